When a job's Python process is killed, the scheduler always treats the run as cancelled: exit code -1 on Windows or 137 on Linux takes the cancellation path, and that path writes no final state. That only works when Cancel did the killing, because Cancel then resets the project to "ready". If the process is killed for any other reason, such as the kernel's out-of-memory killer or an operator, the project stays "running" with partial progress indefinitely. The scheduler never picks a running project again, so the project is stuck.

A kill that nobody requested should end as an error, with a note in the project's job log explaining it. Real cancellations should behave as they do today.

Today the outcome after `WaitForExit` depends only on `p.ExitCode`. Zero means success. Exit code -1 or 137 means the "cancelled" diagnostic plus an info log line and nothing else. Every other non-zero code sets the project to "error" with `Progress` 100. The comment above that branch says it plainly: a killed process counts as cancellation, and that path writes no final state. This design relies on Cancel. Cancel finds the project whose state reads "cancel", kills `runningProcess` when `runningProcessJobId` matches, and then saves "ready" from its own context. So the cancelled branch leaves the final state to Cancel.

The gap is that nothing ties the exit code to a request. On Linux, 137 is simply 128 plus SIGKILL. The out-of-memory killer produces it, as does a `kill -9` from someone on the box or a container runtime reclaiming memory. On Windows, `Process.ExitCode` reads -1 both for a `TerminateProcess` call and for a module that exits with -1 itself.

Take a project that reaches 40 percent and is then OOM-killed. Job writes the throttled progress, takes the cancelled branch and returns. The row keeps state "running" and progress 40. No "cancel" request exists, so Cancel never touches it. Job only selects "pending", "pending_baseroi" or "timed", so nothing ever moves the project again. The user sees a run that never ends, and the job log has no line saying why.

The missing piece is positive evidence that cancellation was asked for. That evidence already lives in the database. A user's cancel request sets the state to "cancel". Cancel flips it to "ready" after the kill.

Job's tracked `project` entity cannot answer the question. This context set it to "running" and never reloads it, and the stdout handler's `project.State == "ready"` check shows how little a tracked entity sees of Cancel's writes. Instead I add a local function, `WasCancelRequested`, next to `TryPersistProjectUpdate`. It projects only the `State` column for `project.Id` straight from the database. A scalar projection always runs as a query, so it returns the stored value, not the tracked one. It answers true when that value is "cancel" or "ready", in any letter case, because Cancel reads the column with `ToLower()` too.

Both values are needed because of ordering. Cancel kills first and saves "ready" afterwards, so Job may read the column before or after that save. A stored "running" means nobody asked, and the run falls into the error branch.

I considered a static flag that Cancel sets right before `runningProcess.Kill()`, read by Job after exit. It would avoid a query. However, it would only know about kills made by Cancel, and it would need its own lock to be race-free against `WaitForExit` returning before Cancel sets it. Other code also reaches `JobScheduler.runningProcess` for the current project id, and a kill from there would be misread as unrequested unless it also set the flag. The stored state is the contract the rest of the program already writes to, so reading it covers every requester without touching Cancel's logic. Cancel only needs its comment corrected.

I also considered dropping the exit-code test and asking the database on every non-zero exit. That would turn some of today's errors into cancellations. For example, a module failing with exit code 1 just as the user presses cancel would show as cancelled, when today it reads "error". The task does not ask for that. So the database is consulted only when the code is -1 or 137, and every other non-zero code keeps its current path untouched.

Several edge cases need handling in `WasCancelRequested`. The read happens after `acceptProcessOutput` is already false and the handlers are detached, but it uses the shared `dbContext`, so I still take `projectUpdateLock` as every other access after the start does.

The read can hit SQLITE_BUSY, like every save here. It tries up to three times with 500 ms between attempts, matching `SaveChangesWithRetry`'s defaults. If every attempt is busy, it logs a warning and answers true. Answering false would write "error" over what may be a genuine cancellation. It would also race Cancel's "ready" save, and whichever write lands last would win the `State` column. Answering true keeps today's behaviour for that rare case.

A null result means the row is gone or has no state, and that also answers true. Writing "error" to a deleted row would make `SaveChanges` throw a concurrency exception, which would drag the run through both catch blocks for nothing. Any other exception from the read propagates to the outer catch, which already turns failures into "error". I extend that comment to mention the stored-state check.

In the error branch, the diagnostic reason becomes "process-killed-without-cancel" for an unrequested kill, so the warn entry is distinguishable from an ordinary failing exit. "process-exit-error" stays for every other code. For an unrequested kill, the project log also gets a line stating that the process was killed with its exit code and without a cancel request. This line is written even when stderr was seen. A killed process's stderr usually ends mid-stream and does not explain itself. The existing "No stderr output captured" note stays as it is for other codes. The rest of the branch is unchanged: state "error", progress 100, a `ForNonProgressUpdate` change date, the save with retry and the owner notification, with the same fallback in its catch.

Three comments need correcting as well. The stdout handler's comment says the exit code decides the cancellation branch later, and that is no longer true. Cancel's comment ties "ready" to the exit codes alone. The file header says the final state comes from the exit code without saying that a kill now also needs a stored request.

Two example runs show the difference. First, the OOM case on Linux: exit 137 and stored state "running". Today the project is left at "running" and 40. With the change, the stored-state read returns "running", the error branch runs, and the project ends at "error" and 100. The log shows the kill line, and the warn entry carries the new reason. Second, a user cancel: the state is set to "cancel", and Cancel kills and later saves "ready". Exit is 137 and the read returns "cancel" or "ready". The cancelled diagnostic and "Cancelled Job" log line appear exactly as today, Job writes no final state, and the project ends "ready".

A test should pin down both outcomes. For the first, start a job whose module is killed externally while the row still reads "running", then expect "error" with progress 100 and the kill line in the job log. For the second, go through the usual `JobScheduler.Cancel()` route with `runningProcess` and `runningProcessJobId` set, and expect "ready" with no error line. Another test should check that a module exiting with -1 on Windows, or any other non-zero code, still ends as "error". The public fields and both entry points keep their signatures, so the existing tests that assign `runningProcess` and call `Job` and `Cancel` still compile.

@@ -3,9 +3,11 @@
  * one that is running. Job picks the newest project in state "pending" or "pending_baseroi". Only
  * inside the configured time window does it fall back to "timed". It marks the project running,
  * starts the module's main.py and turns the process's output into throttled progress saves and a
- * per-project log. It then stores a final state from the exit code. Cancel meets Job through the
- * static runningProcess and runningProcessJobId. Every save goes through SaveChangesWithRetry,
- * which retries only on SQLite busy errors.
+ * per-project log. It then stores a final state from the exit code. A killed process counts as
+ * cancelled only when the project's stored state shows a cancel request, so a kill nobody asked
+ * for ends as an error. Cancel meets Job through the static runningProcess and
+ * runningProcessJobId. Every save goes through SaveChangesWithRetry, which retries only on SQLite
+ * busy errors.
  */
 using System;
 using System.IO;
@@ -102,8 +104,9 @@
                         }
                     }
 
-                    // Job's cancellation branch for exit codes -1 and 137 writes no final state,
-                    // so this "ready" is the state the project keeps after a kill.
+                    // Job treats a kill as cancellation because the stored state reads "cancel"
+                    // (or already "ready") when it checks, and its cancellation branch writes no
+                    // final state, so this "ready" is the state the project keeps after a kill.
                     project.State = "ready";
                     project.ChangeDateTime = ProjectChangeDateHelper.ForNonProgressUpdate(
                         dbContext,
@@ -417,6 +420,48 @@
                     return true;
                 }
 
+                // Reads the project's state as stored in the database, not as tracked by this
+                // context, because Cancel changes it through its own context. "cancel" means the
+                // request is still being handled and "ready" means Cancel has already reset it.
+                // No stored state (for example a deleted project) also counts as cancelled, since
+                // there is nothing left to mark as error. When every attempt hits SQLITE_BUSY it
+                // answers true, so an unreadable state leaves the project to Cancel instead of
+                // risking an error over a real cancellation.
+                bool WasCancelRequested()
+                {
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            string storedState;
+                            lock (projectUpdateLock)
+                            {
+                                storedState = dbContext.Projects
+                                    .Where(c => c.Id == project.Id)
+                                    .Select(c => c.State)
+                                    .FirstOrDefault();
+                            }
+
+                            if (storedState == null)
+                            {
+                                return true;
+                            }
+
+                            return string.Equals(storedState, "cancel", StringComparison.OrdinalIgnoreCase)
+                                || string.Equals(storedState, "ready", StringComparison.OrdinalIgnoreCase);
+                        }
+                        catch (Microsoft.Data.Sqlite.SqliteException e) when (e.SqliteErrorCode == 5) // SQLITE_BUSY
+                        {
+                            if (attempt >= 3)
+                            {
+                                Logger.Warn(e, "Could not read stored state of killed job due to database lock; treating it as cancelled.");
+                                return true;
+                            }
+                            System.Threading.Thread.Sleep(500);
+                        }
+                    }
+                }
+
                 // Publishing the process and its project id lets Cancel find and kill it while
                 // WaitForExit below blocks this thread.
                 using (runningProcess = new System.Diagnostics.Process())
@@ -508,8 +553,9 @@
                                     }
 
                                     // Checks the state of the project as tracked by this method's
-                                    // context. When it reads "ready", the process is killed and
-                                    // the exit code decides the cancellation branch later.
+                                    // context. When it reads "ready", the process is killed.
+                                    // Whether that exit counts as cancellation is decided later
+                                    // from the state stored in the database.
                                     if (project.State == "ready")
                                     {
                                         p.Kill();
@@ -671,24 +717,34 @@
 
                         if (p.ExitCode != 0)
                         {
-                            // A killed process counts as cancellation: exit code -1 on Windows, 137
-                            // (SIGKILL) on Linux. This path writes no final state. Every other
-                            // non-zero code marks the project as error.
-                            if (p.ExitCode == -1 || p.ExitCode == 137)
+                            // A killed process exits with -1 on Windows and 137 (SIGKILL) on
+                            // Linux. It counts as cancellation only when the stored state shows a
+                            // cancel request, and that path writes no final state. A kill nobody
+                            // asked for, such as the out-of-memory killer, and every other
+                            // non-zero code mark the project as error, so it cannot stay
+                            // "running".
+                            var processKilled = p.ExitCode == -1 || p.ExitCode == 137;
+                            if (processKilled && WasCancelRequested())
                             {
                                 LogDiagnosticState("cancelled");
                                 Logger.Info("Cancelled Job: " + start.WorkingDirectory + "> " + start.FileName + " " + start.Arguments);
                             }
                             else
                             {
-                                LogDiagnosticState("process-exit-error", warning: true);
+                                LogDiagnosticState(processKilled ? "process-killed-without-cancel" : "process-exit-error", warning: true);
                                 Logger.Error("Error running Job: " + start.WorkingDirectory + "> " + start.FileName + " " + start.Arguments);
 
                                 try
                                 {
                                     // The project log would otherwise hold nothing that explains
-                                    // the failure, so the exit code is written there.
-                                    if (!sawStdErr)
+                                    // the failure, so the exit code is written there. A kill is
+                                    // noted even after stderr output, since that output does not
+                                    // show that the process was killed.
+                                    if (processKilled)
+                                    {
+                                        ProjectJobLogHelper.AppendLine(projectLogPath, $"Job process was killed with exit code {p.ExitCode} without a cancel request.");
+                                    }
+                                    else if (!sawStdErr)
                                     {
                                         ProjectJobLogHelper.AppendLine(projectLogPath, $"Job failed with exit code {p.ExitCode}. No stderr output captured.");
                                     }
@@ -773,8 +829,9 @@
                     catch (Exception ex)
                     {
                         // Catches failures from the directory check, Start and WaitForExit, and
-                        // also exceptions thrown while storing a success or cancellation outcome.
-                        // All of them end as "error".
+                        // also exceptions thrown while storing a success or cancellation outcome
+                        // or while reading the stored state after a kill, other than a busy
+                        // database. All of them end as "error".
                         LogDiagnosticState("process-start-failed", warning: true, ex);
                         Logger.Error(ex, "Failed to start or run Job: " + start.WorkingDirectory + "> " + start.FileName + " " + start.Arguments);
                         try
